Combo texts from "Random" entries repeat too easily. Every handout draws a fresh text independently, so the same word and sound can come up two or three times in a row, which looks broken during a streak. Random handouts should avoid the texts of the last few handouts, across all "Random" entries, while still always producing something when the list has only a few texts. Also, a freshly built "Random" entry currently has "Random" as its audio file, so if no new pick is available at handout, the sound does not match the text shown.

Today a "Random" entry is told apart by its GameObject name. In GetObj, when that name equals "Random", it calls comboTextList.GetRandomComboText() and, if the result is not null, copies the result's audioFile into audioFileNameToPlay and its upper-cased text into comboText.Text. Each draw is independent of every earlier one. Nothing remembers what was shown last, so back-to-back handouts can show the same text and play the same clip. With a short list, that happens often.

There is a second, smaller flaw in the constructor. For "Random" it draws a first text with GetRandomComboText and puts it in comboText.Text, but audioFileNameToPlay is set to id, which is the literal "Random". GetObj normally overwrites both fields. When its draw comes back null, though, the doc comment says the previous pick stays. For a never-rerolled entry that previous pick is a real text paired with the audio name "Random", which is probably not a playable clip. The fix is to set audioFileNameToPlay from comboTextData.audioFile when the id is "Random". Named entries keep id as their audio file, exactly as now.

For the repeat problem, the only tools I have on the list are GetRandomComboText and GetComboTextWithAudioName. I cannot enumerate the entries, so a shuffle bag built from the whole list is out. What I can do is draw several times and keep the first draw that was not handed out recently. That works with the API as it stands, and it puts every bit of the change inside this class.

I need a notion of "the same text". The list already keys its entries by audio name, since GetComboTextWithAudioName looks them up that way. So I compare ComboTextAudioVisual results by audioFile rather than by reference. The list might hand back copies, and reference equality would then quietly never match. A side effect is that two texts sharing one clip count as the same for this purpose. That seems right, because the repeated sound is half of what makes a repeat noticeable.

The history is a static List<string> of audio names, oldest first. It is shared by all "Random" entries, because the pool hands out different entries for consecutive combos, and per-entry history would not stop two entries from showing the same thing one after the other. It holds at most RecentRandomHistorySize (3) names. RememberRandomPick first removes the name if it is already present and then appends it, so a name never appears twice. It then trims from the front while the count exceeds the size. This needs System.Collections.Generic, which the file does not import yet.

PickRandomComboText makes up to MaxRandomRerolls + 1 draws, which is 9 with the value 8. A draw whose audio name is not in the history is returned at once. Otherwise I keep the draw whose history index is lowest, meaning the one shown longest ago. If every draw is recent, the least recent one wins instead of simply the last one.

That detail matters for tiny lists. With two texts, A and B, the history fills up as [A, B] after two handouts, so every candidate is "recent". A "keep the last draw" fallback would degrade to plain random. The oldest-wins rule returns A, unless all nine draws land on B, which has probability 0.5^9. So two texts still alternate in practice. With a single text, every draw is that text and it is returned after nine draws, which is slower but correct.

If a draw returns null, I stop and return the best draw so far. That may itself be null on the very first attempt, in which case GetObj keeps its existing "previous pick stays" path. I do not retry on null, because an empty list would otherwise burn nine calls on every handout for nothing.

I record a pick only in GetObj, after it has been applied to the ComboText, and never in the constructor. The pool probably builds several entries up front. If those construction-time picks went into the history, it would fill with texts nobody ever saw. Every handout rerolls anyway, so the constructor's pick only becomes visible in the null case just described. For the same reason, the constructor keeps calling GetRandomComboText directly.

Take a list with the audio names Nice, Great, Awesome, Wow and Sweet as an example. Under the present code, three handouts in a row can give Great, Great, Great, with probability 1/5 that any given handout repeats the previous one. Under the new code, after Great, Wow and Nice have been handed out, the history is [Great, Wow, Nice]. The next handout returns Awesome or Sweet unless all nine draws hit the three recent names, which has probability 0.6^9, about 0.01. Even then, it returns the oldest name among its draws, Great if any draw hit it.

The second example concerns a "Random" entry built while the list yields, say, Wow. Today it holds the text "WOW" with audioFileNameToPlay "Random". After the change it holds "WOW" with audioFileNameToPlay "Wow". A handout whose draw is null then shows and plays a matching pair. A named entry such as "Great" still gets "Great" as its audio file, and unknown names are still destroyed and cleared exactly as before.

I am not changing how "Random" entries are detected. The GameObject name still carries the id, and the header comment documents that. The GameFactory call that passes an id into the constructor is unaffected. No public member is added or renamed, and ObjectReturned and Destroy stay as they are. I update the header and the GetObj doc comment so they describe the avoidance, and I replace the constructor comment that claimed "Random" entries get "Random" overwritten later.

A test should pin down several cases. With a stub list cycling through five names, three consecutive handouts never share an audio name. With two names, consecutive handouts alternate. With one name, a handout still returns it. With a list that returns null, the entry keeps its previous text and audio. It should also check that a fresh "Random" entry's audioFileNameToPlay equals the audio file of its initial text.

@@ -3,9 +3,12 @@
  * ComboTextList. The list and a parent GameObject are static, filled by the first construction
  * that finds them missing, and shared by all entries. An id is either an audio name or "Random".
  * The GameObject name keeps the id, so GetObj can re-roll the text on each handout of a "Random"
- * entry. Returning an entry hides its text, and Destroy removes its GameObject.
+ * entry. Those re-rolls steer clear of the audio names of the last few "Random" handouts, across
+ * all entries, as long as the list offers other texts. Returning an entry hides its text, and
+ * Destroy removes its GameObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFactoryComboTextObj : GameFactoryBaseObj
@@ -18,6 +21,21 @@
     
     private static GameObject ComboTextParent = null;
     
+    /// <summary>
+    /// How many of the most recent "Random" handouts a new pick should differ from.
+    /// </summary>
+    private const int RecentRandomHistorySize = 3;
+    
+    /// <summary>
+    /// How many extra draws a "Random" handout may take to find a text outside the recent history.
+    /// </summary>
+    private const int MaxRandomRerolls = 8;
+    
+    /// <summary>
+    /// Audio names of the latest "Random" handouts, oldest first, shared by all entries.
+    /// </summary>
+    private static List<string> recentRandomAudioFiles = new List<string>();
+    
     public GameFactoryComboTextObj(string id)
     {
         if (comboTextList == null)
@@ -71,9 +89,17 @@
         ComboText comboText = (ComboText)obj;
         // GetObj reads this name back to spot "Random" entries.
         comboText.gameObject.name = id;
-        // For a named entry the id itself is the audio file to play. "Random" entries get this
-        // value overwritten in GetObj.
-        comboText.audioFileNameToPlay = id;
+        // For a named entry the id itself is the audio file to play. A "Random" entry plays the
+        // audio file of the text it was built with, so text and audio match even if a later
+        // handout finds no new pick.
+        if (id.Equals("Random"))
+        {
+            comboText.audioFileNameToPlay = comboTextData.audioFile;
+        }
+        else
+        {
+            comboText.audioFileNameToPlay = id;
+        }
         comboText.comboText.Text = comboTextData.text.ToUpper();
         // The multiplier text starts empty.
         comboText.multiplierText.Text = string.Empty;
@@ -92,8 +118,9 @@
     }
     
     /// <summary>
-    /// Each handout of a "Random" entry picks a fresh text and audio file. If no pick is available,
-    /// the previous one stays.
+    /// Each handout of a "Random" entry picks a fresh text and audio file, avoiding the audio names
+    /// of the last few "Random" handouts where the list allows it. If no pick is available, the
+    /// previous one stays.
     /// </summary>
     public override object GetObj()
     {
@@ -104,17 +131,71 @@
             
             if (comboText.gameObject.name.Equals("Random"))
             {
-                ComboTextList.ComboTextAudioVisual comboTextData = comboTextList.GetRandomComboText();
+                ComboTextList.ComboTextAudioVisual comboTextData = PickRandomComboText();
                 
                 if (comboTextData != null)
                 {
                     comboText.audioFileNameToPlay = comboTextData.audioFile;
                     comboText.comboText.Text = comboTextData.text.ToUpper();
+                    RememberRandomPick(comboTextData);
                 }
             }
         }
         
         return base.GetObj();
+    }
+    
+    /// <summary>
+    /// Draws a random combo text whose audio file is not among the recent "Random" handouts.
+    /// After MaxRandomRerolls extra draws it settles for the draw that was handed out longest ago,
+    /// so a list with few texts still yields one. Returns null if the first draw yields nothing.
+    /// </summary>
+    private static ComboTextList.ComboTextAudioVisual PickRandomComboText()
+    {
+        ComboTextList.ComboTextAudioVisual bestDraw = null;
+        int bestDrawIndex = int.MaxValue;
+        
+        for (int attempt = 0; attempt <= MaxRandomRerolls; attempt++)
+        {
+            ComboTextList.ComboTextAudioVisual candidate = comboTextList.GetRandomComboText();
+            
+            if (candidate == null)
+            {
+                // Nothing more to draw from; keep whatever was found so far.
+                return bestDraw;
+            }
+            
+            int historyIndex = recentRandomAudioFiles.IndexOf(candidate.audioFile);
+            
+            if (historyIndex < 0)
+            {
+                return candidate;
+            }
+            
+            // A lower index means the text was handed out longer ago.
+            if (historyIndex < bestDrawIndex)
+            {
+                bestDraw = candidate;
+                bestDrawIndex = historyIndex;
+            }
+        }
+        
+        return bestDraw;
+    }
+    
+    /// <summary>
+    /// Records a "Random" handout as the newest entry of the shared history and drops the oldest
+    /// ones beyond RecentRandomHistorySize.
+    /// </summary>
+    private static void RememberRandomPick(ComboTextList.ComboTextAudioVisual comboTextData)
+    {
+        recentRandomAudioFiles.Remove(comboTextData.audioFile);
+        recentRandomAudioFiles.Add(comboTextData.audioFile);
+        
+        while (recentRandomAudioFiles.Count > RecentRandomHistorySize)
+        {
+            recentRandomAudioFiles.RemoveAt(0);
+        }
     }
     
     public override void Destroy()
